The equipment service history screen lists every record for the equipment, newest first, and a tap on a row does nothing. When one service has been done many times among many other services, there is no quick way to see only that service's records, for example to judge when it was last done or how often it recurs. Tapping a record should narrow the list to records of the same service, and tapping again should bring back the full history with that record still in view. The narrowing should survive the activity being recreated.

Today the activity loads the equipment named by the EquipmentID extra, then runs ShowData. ShowData fills the header and assigns `equipmentHistory` a fresh list from one query: the equipment's records ordered by Date descending. It then builds the adapter over that list. The list view gets that adapter, single choice mode and a long-press handler that shows a record's Comments. Nothing is attached to an ordinary tap. Single choice mode is switched on, so a tap highlights a row, but the highlight has no effect on what the screen shows.

So the need is to respond to the tap. A tap narrows the rows to those sharing the tapped record's EquipmentServiceID, and a second tap restores the full history. This fits the screen's own job, showing one equipment's service history. It also uses a gesture that is already wired for selection but does nothing useful.

The adapter's summary says it keeps the caller's list by reference, so its Count and rows follow that list's contents. That decides how to refresh. I could build a new adapter on each toggle and reassign `lstEquipmentInformation.Adapter`. But the long-press handler and the adapter field would then have to be kept in step, and the list would lose its scroll state. The simpler route is to keep the one adapter and the one `equipmentHistory` list. I refill that list in place, then call `NotifyDataSetChanged`.

That means ShowData must stop reassigning `equipmentHistory`. The query result goes into a new field, `allHistory`, which holds every record newest first. A small method, `ApplyServiceFilter`, clears `equipmentHistory` and fills it again from `allHistory`. It keeps only matching records when `serviceFilterID` is set, and takes everything when it is not. Filtering with Where keeps the source order, so a narrowed list is still newest first. The existing comment about row 0 stays accurate for the full list and for each narrowed list.

ShowData calls `ApplyServiceFilter` before constructing the adapter. On that first call the adapter field is still null, so the method must skip clearing choices and notifying. I guard that part with a null check on `adapter`. On later calls from the tap handler it runs `ClearChoices` on the list and then `NotifyDataSetChanged`. Clearing choices matters in single choice mode. Otherwise the checked position would stay on a row number that now holds a different record.

The filter value is a `long?`. The record's EquipmentServiceID is passed straight to `Database.Find<EquipmentService>` as a key, so it is probably an integral key. Assigning an int or long to `long?` is implicit, and comparing it against a long local works for int, long, and their nullable forms. I copy `serviceFilterID.Value` into a local before the lambda, so the predicate does not read the nullable field on every element. If EquipmentServiceID turns out to be nullable and a record has none, the tap assigns null. The result is the full history rather than an exception, which is an acceptable outcome.

The tap handler reads the tapped record from `adapter[e.Position]` before changing anything. It toggles the filter: if a filter is set it clears it, otherwise it takes the tapped record's service ID. Then it calls `ApplyServiceFilter`. The tapped record usually sits at a different row number in the two lists. So I look it up with `IndexOf` in the refilled `equipmentHistory` and call `SetSelection` on that position. This works by reference because both lists hold the same objects from `allHistory`. The record is always present after either toggle, since a narrowed list is built from its own service. I still check for a non-negative index rather than trust that.

Take an example with three records: A (service 3, newest), B (service 5), C (service 3). Under the present lines, a tap on B at position 1 only highlights row 1, and the list stays A, B, C. Under the new lines, that tap sets the filter to 5 and the list becomes B alone at position 0, which is scrolled to. A tap on B again clears the filter, and the list returns to A, B, C with position 1 selected. Starting instead from a tap on C at position 2, the list becomes A, C. C sits at position 1 and is brought into view.

Recreation is the other part of the task. The activity is locked to portrait, but it can still be recreated after other configuration changes or when the process is restored. Without saving state, the filter would silently revert to the full history. I override `OnSaveInstanceState` to call the base and write the filter under a private key, only when a filter is set. At the top of OnCreate, right after `base.OnCreate(bundle)`, I read it back when the bundle exists and holds that key. A missing key, or a null bundle on first launch, means the full history. The stored value is only the service ID in the activity's own instance state. No server or saved data format is involved.

One edge case comes from restoring. The restored ID could match nothing. The history in the database might have changed, or the equipment might not be found, in which case `allHistory` stays empty. `ApplyServiceFilter` handles that: if a filter produces an empty list, it drops the filter and shows all records. When the equipment is missing, the result is an empty list, exactly as today. The field comment on `equipmentHistory` keeps its note that it starts empty for this case. The same fallback also covers any other path to an empty narrowed list.

The long-press notes dialog reads `adapter[e.Position]`. It therefore shows the right record's notes in both the full and the narrowed list, with no change to that handler. In Xamarin the long-press event is probably marked handled by default, so a long press should not also fire the new tap handler. This is worth confirming on a device. Other comments need mending: the file's header comment must describe the tap behaviour and that ShowData loads the full history. The adapter's GetItemId comment should say that IDs now shift whenever the list is narrowed or widened.

Tests should pin these behaviours down. A tap narrows the list to records of the tapped service and keeps them newest first. A second tap restores every record, in their original order, with the tapped record selected. Long-pressing a narrowed row shows that row's notes. A filter survives recreation through the saved instance state. A restored filter that matches nothing falls back to the full list. Missing equipment still yields an empty list without errors.

@@ -1,9 +1,11 @@
 /*
  * Shows one piece of equipment, chosen by the EquipmentID intent extra, with its service history
- * newest first, and pops up a record's notes on a long press. OnCreate loads the equipment and
- * overlays the location from the current stop's pending equipment change. It then fills the header
- * and builds the adapter through ShowData, and attaches the adapter to the list. The adapter holds
- * the history list and, for each row, looks up the service description from the database as the
+ * newest first, and pops up a record's notes on a long press. A tap on a record narrows the list to
+ * records of the same service, and a second tap shows the full history again with the tapped record
+ * kept in view; the narrowing survives the activity being recreated. OnCreate loads the equipment and
+ * overlays the location from the current stop's pending equipment change. It then fills the header,
+ * loads the full history and builds the adapter through ShowData, and attaches the adapter to the
+ * list. The adapter holds the shown list and, for each row, looks up the service description from the database as the
  * row is drawn.
  */
 using System;
@@ -22,15 +24,31 @@
 	{
 		Android.Widget.ListView lstEquipmentInformation;
 		/// <summary>
-		/// Starts empty so the adapter still gets a list, showing no rows, when the equipment is
-		/// not found.
+		/// The rows the list shows. The adapter keeps this reference, so the list is refilled in
+		/// place when the service filter changes. Starts empty so the adapter still gets a list,
+		/// showing no rows, when the equipment is not found.
 		/// </summary>
 		List<EquipmentServiceHistory> equipmentHistory = new List<EquipmentServiceHistory>();
+		/// <summary>
+		/// Every service record of the equipment, newest first, whatever the filter.
+		/// </summary>
+		List<EquipmentServiceHistory> allHistory = new List<EquipmentServiceHistory>();
+		/// <summary>
+		/// The service the list is narrowed to, or null when the full history is shown.
+		/// </summary>
+		long? serviceFilterID;
+		const string ServiceFilterStateKey = "ServiceFilterID";
 		Equipment equipment;
 		EquipmentServiceHistoryAdapter adapter;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			// A filter chosen before the activity was recreated is picked up again; ShowData
+			// applies it once the history is loaded.
+			if (bundle != null && bundle.ContainsKey(ServiceFilterStateKey))
+			{
+				serviceFilterID = bundle.GetLong(ServiceFilterStateKey);
+			}
 			SetContentView(Resource.Layout.EquipmentServiceHistoryActivity);
 			long equipmentID = this.Intent.GetLongExtra("EquipmentID", 0L);
 			equipment = DataAccess.Database.Find<Equipment>(equipmentID);
@@ -54,6 +72,41 @@
 			lstEquipmentInformation.SetSelector(Resource.Drawable.highlight_selector);
 
 			lstEquipmentInformation.ItemLongClick += lstEquipmentInformation_ItemLongClick;
+			lstEquipmentInformation.ItemClick += lstEquipmentInformation_ItemClick;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Only a set filter is written; a missing key means the full history on restore.
+			if (serviceFilterID.HasValue)
+			{
+				outState.PutLong(ServiceFilterStateKey, serviceFilterID.Value);
+			}
+		}
+
+		void lstEquipmentInformation_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
+		{
+			EquipmentServiceHistory tapped = adapter[e.Position];
+			// A tap while narrowed goes back to the full history; otherwise the list is narrowed
+			// to the tapped record's service.
+			if (serviceFilterID.HasValue)
+			{
+				serviceFilterID = null;
+			}
+			else
+			{
+				serviceFilterID = tapped.EquipmentServiceID;
+			}
+			ApplyServiceFilter();
+
+			// Keeps the tapped record in view, since its row number differs between the full and
+			// the narrowed list.
+			int position = equipmentHistory.IndexOf(tapped);
+			if (position >= 0)
+			{
+				lstEquipmentInformation.SetSelection(position);
+			}
 		}
 		void lstEquipmentInformation_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
 		{
@@ -80,11 +133,42 @@
 
 				// Sorted by Date descending so the latest record becomes row 0; this query runs
 				// once each time the screen is created.
-				equipmentHistory = DataAccess.Database.Table<EquipmentServiceHistory>().Where(find => find.EquipmentID == equipment.ID).OrderByDescending(order => order.Date).ToList();
-			}
-
+				allHistory = DataAccess.Database.Table<EquipmentServiceHistory>().Where(find => find.EquipmentID == equipment.ID).OrderByDescending(order => order.Date).ToList();
+			}
+
+			ApplyServiceFilter();
 			adapter = new EquipmentServiceHistoryAdapter(this, equipmentHistory);
 
+		}
+
+		/// <summary>
+		/// Refills the shown rows from the full history, keeping only records of the filtered
+		/// service when a filter is set. A filter that matches no record is dropped so the list
+		/// never ends up empty while the equipment has history.
+		/// </summary>
+		void ApplyServiceFilter()
+		{
+			equipmentHistory.Clear();
+			if (serviceFilterID.HasValue)
+			{
+				long filterID = serviceFilterID.Value;
+				equipmentHistory.AddRange(allHistory.Where(find => find.EquipmentServiceID == filterID));
+				if (equipmentHistory.Count == 0)
+				{
+					serviceFilterID = null;
+				}
+			}
+			if (!serviceFilterID.HasValue)
+			{
+				equipmentHistory.AddRange(allHistory);
+			}
+
+			// The adapter does not exist yet on the first call from ShowData.
+			if (adapter != null)
+			{
+				lstEquipmentInformation.ClearChoices();
+				adapter.NotifyDataSetChanged();
+			}
 		}
 	}
 
@@ -116,7 +200,8 @@
 
 		public override long GetItemId(int position)
 		{
-			// The row position doubles as the ID, so IDs are not stable if the list changes.
+			// The row position doubles as the ID, so IDs are not stable if the list changes, and
+			// they shift whenever the activity narrows or widens the list by service.
 			return position;
 		}
 
